Code that listens to a mock decoration's events is handed the wrapped device as the event source instead of the decoration it subscribed to. Anything that works on through that source skips every override of the decoration, so a simulated fault vanishes mid-test. A disconnect is worse: the source depends on which layer caused it. Every event that names its source should name the decoration the handler was added to, at any stacking depth, whenever the wrapped device is the one reporting. Arguments, subscribing and unsubscribing should otherwise behave as now.

The events in this class that name their source hand the subscriber's delegate directly to the wrapped device. In OnBroadCastChanged, for instance, add is just `_device.OnBroadCastChanged += value`. When the wrapped device raises the event, it calls the handler itself, and the sender is whatever that device passes, which is probably itself. The decoration has no part in the call and no chance to put itself forward as the source.

That matters because the whole point of a decoration is that calls go through it. A handler that casts the sender to a device, or that uses the IBluetoothService argument of OnErrorOccured, ends up holding the undecorated object. From then on every call it makes through that reference misses the overrides. A mock set up to misbehave behaves perfectly again as soon as the code under test reacts to an event, and that is a confusing way for a test to go wrong.

OnDeviceDisconnected shows the inconsistency best. Each handler is put both on OnDeviceDisconnectedProxy and on the wrapped device, so it can be reached by two routes. RaiseDeviceDisconnected names the decoration as the sender, while a disconnect coming from below names the wrapped device. One subscription therefore reports two different sources for the same kind of event. DisconnectingDecoration calls RaiseDeviceDisconnected, so the first route is really used.

Take a stack where B wraps A and A wraps a plain mock M, with a handler added to B.OnDeviceDisconnected. Today the handler lands on B's proxy, on A's proxy and on M. Raising the disconnect on B gives sender B, raising it on A gives sender A, and a disconnect in M gives sender M, assuming M passes itself. With the new lines all three arrive as B, since each layer swaps the device directly beneath it for itself before passing the event on.

The simpler case is a single decoration A over M with a handler on A.OnSignalStrengthChanged. If M raises it with itself and the value 42, the handler currently receives M and 42. Afterwards it receives A and 42. Only the source changes; the argument travels through RelaySignalStrengthChanged as it came.

My approach is to keep the handlers in this layer and attach one relay method per event to the wrapped device. The relay calls the stored handlers with the translated source. The obvious alternative is to wrap each handler in a small lambda and register that. Unsubscribing then needs a lookup from the original delegate to its wrapper, including a count for handlers added twice. A stored multicast delegate already has exactly those semantics, so the relay needs no such bookkeeping.

The attach and detach logic is identical for all the events, so I put it into AddRelayed and RemoveRelayed, generic over the delegate type. The first handler attaches the relay and the removal of the last one detaches it. A decoration nobody listens to thus leaves nothing on the wrapped device. Delegate.Combine and Delegate.Remove ignore null and remove the last matching entry, so a handler added twice still runs twice and still needs two removals.

Subscribing may happen from several threads, and custom accessors get none of the atomic updates the compiler generates for field-like events. Both helpers therefore update the stored delegate under _relayGate. Two simultaneous first subscriptions without it could attach the relay twice or lose a handler. In a stack the locks are always taken from the outside in, so two layers cannot wait on each other. The relays themselves take no lock while calling handlers, which leaves a handler free to unsubscribe itself while it runs.

AddRelayed stores the handler before it attaches the relay. The other order would leave a short gap in which the wrapped device could raise the event into an empty list. Removal goes the same way: the list becomes empty first, and a relay call already under way then finds null and does nothing.

I translate the source only when it is the wrapped device, compared by reference. Replacing it unconditionally would be shorter, but it would also hide a null sender or an unrelated object that a mock passes on purpose. Those go through untouched. It still has to be checked that the innermost mocks raise their events with themselves and not with some separate service object, because such an object would also pass through unchanged.

OnErrorOccured needs its own small translation, because its first argument is typed as IBluetoothService and not as object. The rule is the same. RaiseErrorEvent keeps sending the error to the wrapped device, and from there it comes back out through the relay, so the subscriber sees this layer as the service. The remark in RaiseErrorEvent about subscriptions being attached to the wrapped device has to be reworded, as do the file header and the notes on the proxy and on OnDeviceConnectionFailed.

For the disconnect event I keep the double registration. OnDeviceDisconnectedProxy is public and can be subscribed to on its own, so it cannot double as the store for relayed handlers: someone listening only to the proxy would start hearing disconnects from below. A separate _deviceDisconnected field holds the relayed side, and each source still triggers a handler once per subscription.

One difference is visible from beneath: the wrapped device sees a single subscription per event and layer, however many handlers are added above. That only matters to a mock that does something on each subscription, and I should check that none of them relies on this. The event names, types and virtual accessors stay as they are, so a subclass that overrides an accessor and calls the base one should keep working.

Tests should pin the source for one layer and for two, for an ordinary event, for OnErrorOccured and for all three origins of a disconnect in the stacked case. They should also check that a handler added twice runs twice and needs two removals, that the wrapped device has no subscriber left once the last handler is gone, and that a foreign or null sender arrives unchanged. A last one should confirm that a listener on the proxy alone hears RaiseDeviceDisconnected and not a disconnect raised by the wrapped device.

@@ -2,9 +2,11 @@
  * Serves as the base for mock device decorators. It wraps another IMockDevice and forwards every
  * property, method and event to it, so a subclass overrides only the virtual members whose
  * behaviour it changes. The wrapped value is itself an IMockDevice, so decorations can be stacked,
- * with each call passing inward layer by layer to the innermost device. Setters and event
- * subscriptions are forwarded too, so state such as Behaviour or DeviceMode lives in the wrapped
- * device. The decoration owns that device and disposes it, and it adds a proxy event for raising a
+ * with each call passing inward layer by layer to the innermost device. Setters are forwarded too,
+ * so state such as Behaviour or DeviceMode lives in the wrapped device. Events travel the other
+ * way: those that name their source are relayed outward layer by layer, and each layer replaces the
+ * device it wraps with itself, so a handler always sees the decoration it subscribed to. The
+ * decoration owns the wrapped device and disposes it, and it adds a proxy event for raising a
  * disconnect on demand.
  */
 using System;
@@ -46,10 +48,32 @@
   protected Random Rng => _rng.Value;
   /// <summary>
   /// Kept apart from the wrapped device's disconnect event and raised only by
-  /// RaiseDeviceDisconnected. Handlers added through OnDeviceDisconnected are placed on both, so
-  /// they fire for either source.
+  /// RaiseDeviceDisconnected, which passes this decoration as the sender. Handlers added through
+  /// OnDeviceDisconnected are placed here and on the relay for the wrapped device's event, so they
+  /// fire for either source. Handlers added only here never hear the wrapped device.
   /// </summary>
   public event EventHandler? OnDeviceDisconnectedProxy;
+
+  /// <summary>
+  /// Guards the handler fields below. It is held while handlers are added or removed, never while
+  /// they are being called.
+  /// </summary>
+  private readonly object _relayGate = new();
+
+  // Handlers of the events that name their source. They are kept in this layer, and the wrapped
+  // device only ever knows the matching Relay method. A field is null while nobody listens, and the
+  // relay is then not attached.
+  private EventHandler?                                          _deviceDisconnected;
+  private EventHandler<ErrorEventArgs>?                          _deviceConnectionFailed;
+  private EventHandler?                                          _broadCastChanged;
+  private EventHandler?                                          _bluetoothServiceChanged;
+  private EventHandler<int>?                                     _signalStrengthChanged;
+  private EventHandler?                                          _deviceIdChanged;
+  private Action<IBluetoothService, DeviceCommand, ErrorReport>? _errorOccured;
+  private EventHandler<IBlueControlDeviceError>?                 _blueControlDeviceError;
+  private EventHandler<IBlueControlDriveDirection>?              _blueControlDeviceDirection;
+  private EventHandler<IBlueControlSystemInfo>?                  _blueControlSystemInfo;
+  private EventHandler<SequenceEventState>?                      _blueControlSequenceEventState;
 
   /// <summary>
   /// Each decoration creates its own DelayedExecution with the object; it is not taken from or
@@ -131,11 +155,12 @@
   {
     add
     {
-      // Each handler is registered twice: once on the proxy and once on the inner device. It
-      // therefore runs when the inner device disconnects and when RaiseDeviceDisconnected is
-      // called here.
+      // Each handler is registered twice: once on the proxy and once on the relay for the inner
+      // device. It therefore runs when the inner device disconnects and when
+      // RaiseDeviceDisconnected is called here, with this decoration as the sender in both cases.
       OnDeviceDisconnectedProxy += value;
-      _device.OnDeviceDisconnected += value;
+      AddRelayed(ref _deviceDisconnected, value,
+                 () => _device.OnDeviceDisconnected += RelayDeviceDisconnected);
     }
     remove
     {
@@ -143,43 +168,146 @@
       // firing from the other. Delegate removal takes out the last matching entry, so a handler
       // added twice needs two removals.
       OnDeviceDisconnectedProxy -= value;
-      _device.OnDeviceDisconnected -= value;
+      RemoveRelayed(ref _deviceDisconnected, value,
+                    () => _device.OnDeviceDisconnected -= RelayDeviceDisconnected);
     }
   }
 
+  private void RelayDeviceDisconnected(object? sender, EventArgs args)
+  {
+    _deviceDisconnected?.Invoke(OutwardSender(sender), args);
+  }
+
+  /// <summary>
+  /// Adds a handler to one of the relayed events. The first handler also attaches the relay to the
+  /// inner device, so the inner device sees one subscription per event and layer.
+  /// </summary>
+  private void AddRelayed<THandler>(ref THandler? handlers, THandler? value, Action attach)
+    where THandler : Delegate
+  {
+    lock (_relayGate)
+    {
+      var wasEmpty = handlers is null;
+
+      // Stored before attaching, so the relay never runs into an empty list on its first event.
+      handlers = (THandler?)Delegate.Combine(handlers, value);
+
+      if (wasEmpty && handlers is not null)
+      {
+        attach();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Counterpart of AddRelayed. Removing the last handler detaches the relay again; removing an
+  /// unknown handler changes nothing.
+  /// </summary>
+  private void RemoveRelayed<THandler>(ref THandler? handlers, THandler? value, Action detach)
+    where THandler : Delegate
+  {
+    lock (_relayGate)
+    {
+      if (handlers is null)
+      {
+        return;
+      }
+
+      handlers = (THandler?)Delegate.Remove(handlers, value);
+
+      if (handlers is null)
+      {
+        detach();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Replaces the inner device with this decoration. Any other sender, including null, was chosen
+  /// by the inner device on purpose and is passed on as it is.
+  /// </summary>
+  private object? OutwardSender(object? sender)
+  {
+    return ReferenceEquals(sender, _device) ? this : sender;
+  }
+
+  /// <summary>
+  /// Same rule as OutwardSender, for events that pass the service as a typed argument.
+  /// </summary>
+  private IBluetoothService OutwardService(IBluetoothService service)
+  {
+    return ReferenceEquals(service, _device) ? this : service;
+  }
+
   // ReSharper disable once EventNeverSubscribedTo.Global
   // ReSharper disable once VirtualMemberHidesSideEffectFreeLocalProperty
   public virtual event EventHandler<ErrorEventArgs> OnDeviceConnectionFailed
   {
-    // This event and the ones below forward subscriptions straight to the inner device without a
-    // proxy. A decoration cannot raise them unless a subclass overrides the accessors.
-    add => _device.OnDeviceConnectionFailed += value;
-    remove => _device.OnDeviceConnectionFailed -= value;
+    // This event and the ones below are relayed from the inner device without a proxy. They fire
+    // only when the inner device raises them; a decoration cannot raise them on its own unless a
+    // subclass overrides the accessors.
+    add => AddRelayed(ref _deviceConnectionFailed, value,
+                      () => _device.OnDeviceConnectionFailed += RelayDeviceConnectionFailed);
+    remove => RemoveRelayed(ref _deviceConnectionFailed, value,
+                            () => _device.OnDeviceConnectionFailed -= RelayDeviceConnectionFailed);
+  }
+
+  private void RelayDeviceConnectionFailed(object? sender, ErrorEventArgs args)
+  {
+    _deviceConnectionFailed?.Invoke(OutwardSender(sender), args);
   }
 
   // ReSharper disable once VirtualMemberHidesSideEffectFreeLocalProperty
   public virtual event EventHandler OnBroadCastChanged
   {
-    add => _device.OnBroadCastChanged += value;
-    remove => _device.OnBroadCastChanged -= value;
+    add => AddRelayed(ref _broadCastChanged, value,
+                      () => _device.OnBroadCastChanged += RelayBroadCastChanged);
+    remove => RemoveRelayed(ref _broadCastChanged, value,
+                            () => _device.OnBroadCastChanged -= RelayBroadCastChanged);
+  }
+
+  private void RelayBroadCastChanged(object? sender, EventArgs args)
+  {
+    _broadCastChanged?.Invoke(OutwardSender(sender), args);
   }
 
   public virtual event EventHandler OnBluetoothServiceChanged
   {
-    add => _device.OnBluetoothServiceChanged += value;
-    remove => _device.OnBluetoothServiceChanged -= value;
+    add => AddRelayed(ref _bluetoothServiceChanged, value,
+                      () => _device.OnBluetoothServiceChanged += RelayBluetoothServiceChanged);
+    remove => RemoveRelayed(ref _bluetoothServiceChanged, value,
+                            () => _device.OnBluetoothServiceChanged -= RelayBluetoothServiceChanged);
+  }
+
+  private void RelayBluetoothServiceChanged(object? sender, EventArgs args)
+  {
+    _bluetoothServiceChanged?.Invoke(OutwardSender(sender), args);
   }
 
   public virtual event EventHandler<int> OnSignalStrengthChanged
   {
-    add => _device.OnSignalStrengthChanged += value;
-    remove => _device.OnSignalStrengthChanged -= value;
+    add => AddRelayed(ref _signalStrengthChanged, value,
+                      () => _device.OnSignalStrengthChanged += RelaySignalStrengthChanged);
+    remove => RemoveRelayed(ref _signalStrengthChanged, value,
+                            () => _device.OnSignalStrengthChanged -= RelaySignalStrengthChanged);
+  }
+
+  private void RelaySignalStrengthChanged(object? sender, int signalStrength)
+  {
+    _signalStrengthChanged?.Invoke(OutwardSender(sender), signalStrength);
   }
 
   public virtual event EventHandler OnDeviceIdChanged
   {
-    add => _device.OnDeviceIdChanged += value;
-    remove => _device.OnDeviceIdChanged -= value;
+    add => AddRelayed(ref _deviceIdChanged, value,
+                      () => _device.OnDeviceIdChanged += RelayDeviceIdChanged);
+    remove => RemoveRelayed(ref _deviceIdChanged, value,
+                            () => _device.OnDeviceIdChanged -= RelayDeviceIdChanged);
+  }
+
+  private void RelayDeviceIdChanged(object? sender, EventArgs args)
+  {
+    _deviceIdChanged?.Invoke(OutwardSender(sender), args);
   }
 
   public virtual void Connect(Action<IDevice, DeviceConnectedParameter>? connectionSucceeded = null,
@@ -241,32 +369,67 @@
 
   public virtual event Action<IBluetoothService, DeviceCommand, ErrorReport> OnErrorOccured
   {
-    add => _device.OnErrorOccured += value;
-    remove => _device.OnErrorOccured -= value;
+    add => AddRelayed(ref _errorOccured, value,
+                      () => _device.OnErrorOccured += RelayErrorOccured);
+    remove => RemoveRelayed(ref _errorOccured, value,
+                            () => _device.OnErrorOccured -= RelayErrorOccured);
+  }
+
+  private void RelayErrorOccured(IBluetoothService service, DeviceCommand command, ErrorReport error)
+  {
+    _errorOccured?.Invoke(OutwardService(service), command, error);
   }
 
   public virtual event EventHandler<IBlueControlDeviceError> OnBlueControlDeviceErrorEvent
   {
-    add => _device.OnBlueControlDeviceErrorEvent += value;
-    remove => _device.OnBlueControlDeviceErrorEvent -= value;
+    add => AddRelayed(ref _blueControlDeviceError, value,
+                      () => _device.OnBlueControlDeviceErrorEvent += RelayBlueControlDeviceError);
+    remove => RemoveRelayed(ref _blueControlDeviceError, value,
+                            () => _device.OnBlueControlDeviceErrorEvent -= RelayBlueControlDeviceError);
+  }
+
+  private void RelayBlueControlDeviceError(object? sender, IBlueControlDeviceError error)
+  {
+    _blueControlDeviceError?.Invoke(OutwardSender(sender), error);
   }
 
   public virtual event EventHandler<IBlueControlDriveDirection> OnBlueControlDeviceDirectionEvent
   {
-    add => _device.OnBlueControlDeviceDirectionEvent += value;
-    remove => _device.OnBlueControlDeviceDirectionEvent -= value;
+    add => AddRelayed(ref _blueControlDeviceDirection, value,
+                      () => _device.OnBlueControlDeviceDirectionEvent += RelayBlueControlDeviceDirection);
+    remove => RemoveRelayed(ref _blueControlDeviceDirection, value,
+                            () => _device.OnBlueControlDeviceDirectionEvent -= RelayBlueControlDeviceDirection);
+  }
+
+  private void RelayBlueControlDeviceDirection(object? sender, IBlueControlDriveDirection direction)
+  {
+    _blueControlDeviceDirection?.Invoke(OutwardSender(sender), direction);
   }
 
   public virtual event EventHandler<IBlueControlSystemInfo> OnBlueControlSystemInfoEvent
   {
-    add => _device.OnBlueControlSystemInfoEvent += value;
-    remove => _device.OnBlueControlSystemInfoEvent -= value;
+    add => AddRelayed(ref _blueControlSystemInfo, value,
+                      () => _device.OnBlueControlSystemInfoEvent += RelayBlueControlSystemInfo);
+    remove => RemoveRelayed(ref _blueControlSystemInfo, value,
+                            () => _device.OnBlueControlSystemInfoEvent -= RelayBlueControlSystemInfo);
+  }
+
+  private void RelayBlueControlSystemInfo(object? sender, IBlueControlSystemInfo systemInfo)
+  {
+    _blueControlSystemInfo?.Invoke(OutwardSender(sender), systemInfo);
   }
 
   public virtual event EventHandler<SequenceEventState> OnBlueControlSequenceEventStateChanged
   {
-    add => _device.OnBlueControlSequenceEventStateChanged += value;
-    remove => _device.OnBlueControlSequenceEventStateChanged -= value;
+    add => AddRelayed(ref _blueControlSequenceEventState, value,
+                      () => _device.OnBlueControlSequenceEventStateChanged += RelayBlueControlSequenceEventState);
+    remove => RemoveRelayed(ref _blueControlSequenceEventState, value,
+                            () => _device.OnBlueControlSequenceEventStateChanged -= RelayBlueControlSequenceEventState);
+  }
+
+  private void RelayBlueControlSequenceEventState(object? sender, SequenceEventState state)
+  {
+    _blueControlSequenceEventState?.Invoke(OutwardSender(sender), state);
   }
 
   public virtual void RefreshProperties(Action<IBluetoothService, DeviceProperties>? callback = null,
@@ -511,8 +674,8 @@
 
   public virtual void RaiseErrorEvent(DeviceCommand deviceCommand, ErrorReport error)
   {
-    // The error goes to the inner device, where the OnErrorOccured subscriptions made through this
-    // layer are attached.
+    // The error goes to the inner device. What that device raises through OnErrorOccured comes back
+    // through this layer's relay, which names this decoration as the service.
     _device.RaiseErrorEvent(deviceCommand, error);
   }
 
